The settings host tracks its open windows in a concurrent dictionary whose byte values mean nothing, and a comment has to tell the reader to ignore them. Please keep the open windows as what they are, a plain set of forms. Windows must still be able to open and close on their own threads while exit code awaits the flush, with no change for callers.

`Forms` is a `ConcurrentDictionary<SettingsForm, byte>`, but nothing ever reads a value from it. Registration passes a literal 0, removal throws the value away with `out _`, and the flush looks only at `Keys`. The summary above the field has to say that it is used as a set and that the byte is ignored. The cause is simple: the framework has no concurrent set, so a map stands in for one. What I want the code to say is that there is a set of open windows, shared between threads.

A `HashSet<SettingsForm>` says that directly, with `Add` and `Remove` in place of the dummy value and the discard. It is not thread-safe, so each access has to hold a lock, and the set itself can serve as the lock object because it is private and readonly. I could wrap the dictionary in a small set type instead, but that only moves the dummy byte elsewhere for the sake of one field. `ConcurrentBag` does not fit either, since it cannot remove a particular form. Contention is no concern: a window takes the lock once when it registers and once when it leaves.

The flush needs the most care. `Keys` on the concurrent dictionary returns a copy, so today a window that closes midway does not disturb the enumeration. A bare `HashSet` would throw if it changed while being enumerated, so I copy it to an array under the lock. I then call `form.FlushForExitAsync()` on each form after the lock is released. A flush probably has to reach the window's own thread, and that thread may at that moment be waiting in its `finally` to remove itself. Holding the lock while starting flushes could therefore block both sides.

Take two open windows, A and B. Today `Keys` yields both, and `Task.WhenAll` awaits two flushes; with the set, the array holds the same two forms and the result is the same. If B closes just after the copy is taken, it is still asked to flush, exactly as it would be after `Keys` has been read. With no window open, the array is empty and `Task.WhenAll` returns a completed task, as it does now. `TrayAgent` awaits `SettingsHost.FlushForExitAsync()`, and the signature it relies on stays the same. The order of the forms is unspecified in both collections, so nothing should rest on it.

The form is still registered before `Application.Run` and removed in the `finally`, so the comment there remains true. The summary on the field has to change, because it should now state the locking rule that the type no longer enforces, and the `System.Collections.Concurrent` import loses its purpose. A test should pin down that the flush completes at once when no window is open, that it waits for every window open at the call, and that a window closing while a flush is pending causes neither an exception nor a hang.

@@ -6,7 +6,6 @@
  * behind them where it is available, and pages stretch to cover both their parent and their
  * content.
  */
-using System.Collections.Concurrent;
 using GaldaVio.Core;
 
 namespace GaldaVio.Windows;
@@ -96,16 +95,24 @@
 internal static class SettingsHost
 {
     /// <summary>
-    /// Used as a thread-safe set of open windows, since each window lives on its own thread; the
-    /// byte value is ignored.
+    /// The open windows. Each window lives on its own thread, so every access must hold the lock
+    /// on this set.
     /// </summary>
-    private static readonly ConcurrentDictionary<SettingsForm, byte> Forms = new();
+    private static readonly HashSet<SettingsForm> Forms = new();
 
     public static Task FlushForExitAsync()
     {
+        // The flushes start outside the lock, so a window that is closing can still remove itself
+        // meanwhile.
+        SettingsForm[] openForms;
+        lock (Forms)
+        {
+            openForms = Forms.ToArray();
+        }
+
         // Only the windows open at the time of the call are awaited; with none open, the returned
         // task is already complete.
-        return Task.WhenAll(Forms.Keys.Select(static form => form.FlushForExitAsync()));
+        return Task.WhenAll(openForms.Select(static form => form.FlushForExitAsync()));
     }
 
     public static void Show(AppSettings settings, Func<AppSettings, bool, Task<SettingsSaveResult>> saved, string? initialSection = null)
@@ -118,14 +125,21 @@
             using var form = new SettingsForm(settings, saved, initialSection);
             // The form is registered before Run and removed in finally, so it leaves the set even
             // if Run throws, and before the using disposes it.
-            Forms.TryAdd(form, 0);
+            lock (Forms)
+            {
+                Forms.Add(form);
+            }
+
             try
             {
                 Application.Run(form);
             }
             finally
             {
-                Forms.TryRemove(form, out _);
+                lock (Forms)
+                {
+                    Forms.Remove(form);
+                }
             }
         })
         {
